Callers that need the property types for a known set of IDs can only fetch them one at a time, or load everything and do the matching themselves. Nothing tells them which IDs have no definition. Let them ask for a set of IDs in one call and get the matching types in the order requested, plus the IDs with no match, so that incomplete data is easy to spot.

Today there are two ways to get at property types here. Read takes one ID and passes a predicate on PropertyTypeDefinitionId to the data layer. ReadAll asks the data layer for everything, after which CollectedPropertyTypeDictionary can be searched by ID. A caller holding several IDs has to either repeat Read or load the lot and write its own lookup loop. CollectedItemDefinitionsBC already takes the second route: it calls ReadAll and then does a TryGetValue on the dictionary for a property definition's type. The bookkeeping of which IDs came up empty is left to each caller.

I want a method, ReadByIds, that takes the IDs and returns the types found, with the unmatched IDs in an out list. The obvious alternative is to loop over Read, but that means one data-layer call per ID, and probably one query each. It would also force me to decide what Read gives for an unknown ID, which depends on the data layer and would need checking. Calling ReadAll once and using the dictionary avoids both questions, because TryGetValue states plainly whether an ID exists. The cost is that every type is loaded even for a short list, which seems acceptable since callers already work that way.

Order and repeats need a definite rule. Several property definitions can easily share one type, so the incoming IDs may well contain duplicates. I treat each ID once, at its first appearance, and apply that to both lists. A HashSet whose Add returns false for a repeat does this while the loop keeps the caller's order. I prefer it to Distinct, whose documentation does not promise an order.

Suppose types 1, 2 and 5 are defined and a caller has the IDs 5, 9, 5, 1. At present it makes four Read calls, or calls ReadAll, receives all three types and sorts out for itself that 9 is absent. With ReadByIds the result holds type 5 and then type 1, and missingIds holds only 9. Type 2 is not in the result, though it is in the dictionary. An empty set of IDs gives two empty lists, although the full read still happens.

Going through ReadAll has a side effect that callers can notice: CollectedPropertyTypeDictionary is refilled with every type, not just the requested ones. I say so in the summary of the new method. The summary on the property also has to change, because it says the dictionary is null until ReadAll runs and tells readers to call that method first, whereas ReadByIds now serves equally well. A test should pin down the requested order, the single handling of repeated IDs, the contents of missingIds, and that the dictionary still holds the types nobody asked for.

@@ -17,7 +17,8 @@
         private CollectedPropertyTypeDefinitionsDAC _dac;
 
         /// <summary>
-        /// Null until ReadAll runs, so readers must call ReadAll first on the same instance.
+        /// Null until ReadAll or ReadByIds runs, so readers must call one of them first on the same
+        /// instance. Either one fills it with every property type.
         /// </summary>
         public Dictionary<int, CollectedPropertyTypeDefinitions> CollectedPropertyTypeDictionary { get; set; }
 
@@ -37,6 +38,39 @@
         public CollectedPropertyTypeDefinitions Read(int collectedPropertyTypeDefinitionsId)
         {
             return _dac.Read(ptd => ptd.PropertyTypeDefinitionId == collectedPropertyTypeDefinitionsId);
+        }
+        /// <summary>
+        /// Reads the property types with the given IDs, each one once, in the order first requested.
+        /// IDs that have no definition are put in missingIds, also once and in that order.
+        /// Goes through ReadAll, so CollectedPropertyTypeDictionary is refilled with every type.
+        /// </summary>
+        public List<CollectedPropertyTypeDefinitions> ReadByIds(IEnumerable<int> propertyTypeDefinitionIds, out List<int> missingIds)
+        {
+            List<CollectedPropertyTypeDefinitions> found = new List<CollectedPropertyTypeDefinitions>();
+            HashSet<int> handledIds = new HashSet<int>();
+            missingIds = new List<int>();
+
+            ReadAll();
+
+            foreach (int id in propertyTypeDefinitionIds)
+            {
+                // Add returns false for an ID that was already handled.
+                if (!handledIds.Add(id))
+                {
+                    continue;
+                }
+
+                CollectedPropertyTypeDefinitions def;
+                if (CollectedPropertyTypeDictionary.TryGetValue(id, out def))
+                {
+                    found.Add(def);
+                }
+                else
+                {
+                    missingIds.Add(id);
+                }
+            }
+            return found;
         }
         public IEnumerable<CollectedPropertyTypeDefinitions> ReadAll()
         {
